The influence zones engine registers its inputs and its output under fixed names, but those names exist only as text inside the class. Code that works with fields by name, such as a parameter panel or a script binding, has to retype them, and a spelling slip goes unnoticed by the compiler. Please let callers get the name of each input and of the output from the engine class itself, and get the complete set of input names, in a stable order, without needing an instance. The names themselves and the existing fields must stay as they are.

InitializeManagedFields binds the managed side of this engine to its native fields by name. It writes "outBinaryImage", "inObjectImage", "computeMode" and "neighborhood3d" as string literals, the first handed to the output wrapper and the other three to SoFieldContainer_addField. Nothing in those lines gives the names to anyone else. The typed properties are fine for code that knows at compile time which field it wants, but they do not help code that is driven by names.

Such a caller has to copy the literals today. If it writes "neighborhood3D" with a capital D, the compiler accepts it, and the mismatch only shows up when the name is used against the real field. There is also no single answer to the question of which inputs this engine takes, so a panel that wants one row per input must keep its own list of three strings and hope it stays right.

I want the class to own the names. Four public constants, InObjectImageFieldName, ComputeModeFieldName, Neighborhood3dFieldName and OutBinaryImageFieldName, carry exactly the strings that the binding code uses now, and InitializeManagedFields reads those constants instead of its own literals. That second half matters: if the constants merely sat beside the literals, there would be two copies in the class and they could drift apart. With the binding going through them, the published name is by construction the name that is bound.

For the full set I add a static InputFieldNames property over a ReadOnlyCollection of strings. It lists the object image, the compute mode and the neighborhood, in the same order in which InitializeManagedFields binds them. The output is left out on purpose, because it is built as an SoImageVizEngineOutput and not through SoFieldContainer_addField, and a caller filling in parameters has no use for it there. Its name is still available through its own constant.

I considered telling callers to use nameof on the properties, since the property names happen to match the field names. That ties a native name to a managed identifier by coincidence, and it still gives no list. Reflection over the properties would have the same weakness and would need a rule to tell inputs from the output. A plain public string array would be shorter than the collection, but any caller could overwrite an element for everyone else, so the read-only wrapper is worth its extra using directive.

Take two concrete names. With the present lines, a caller holding "neighborhood3d" or "neighborhood3D" has nothing on this class to check either against. With the new lines, InputFieldNames.Contains("neighborhood3d") is true and InputFieldNames.Contains("neighborhood3D") is false, because the comparison is ordinary string equality. InputFieldNames.Count is 3 and its first element is "inObjectImage". "outBinaryImage" is not contained, while OutBinaryImageFieldName yields it. The strings reaching the native call are unchanged, so the binding gets the same arguments in the same order as before.

Because the property is static, it cannot depend on whether some instance has been disposed, so it needs no HasDispose check like the one in the instance getters. The constants are compiled into callers, which is acceptable for names that saved scenes probably rely on and that should not change anyway. Reading the list, unlike reading a constant, does run the type's static initialisation, so it probably needs the native library to be loadable; I think that is reasonable for code about to use the engine. Elsewhere in the program, AllocInfluenceZonesHandle takes a SoInfluenceZonesProcessing, and a class that only gains static members leaves that signature working.

A test should pin the four constants to their literal values, not to each other, so that an accidental rename fails. It should also check that InputFieldNames holds exactly the three inputs in order, that the output name is absent, and that writing through the IList interface throws NotSupportedException. Where the native library is available, creating the engine and reaching all four properties would confirm that the binding still works through the constants.

@@ -5,6 +5,7 @@
 using IXLAVIK.ImageViz.Fields;
 using IXLAVIK.ImageViz.Nodes.Images;
 using System;
+using System.Collections.ObjectModel;
 
   /// <summary>
   /// <para>       This engine performs geodesic influences zone based on a geodesic skiz computation.         </para>
@@ -18,6 +19,30 @@
     private SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter> m_outBinaryImage = null;
 
     private static bool classInitialized = false;
+
+    /// <summary>
+    /// Name under which the inObjectImage field is bound.
+    /// </summary>
+    public const string InObjectImageFieldName = "inObjectImage";
+
+    /// <summary>
+    /// Name under which the computeMode field is bound.
+    /// </summary>
+    public const string ComputeModeFieldName = "computeMode";
+
+    /// <summary>
+    /// Name under which the neighborhood3d field is bound.
+    /// </summary>
+    public const string Neighborhood3dFieldName = "neighborhood3d";
+
+    /// <summary>
+    /// Name under which the outBinaryImage output is bound.
+    /// </summary>
+    public const string OutBinaryImageFieldName = "outBinaryImage";
+
+    // Same order as the bindings in InitializeManagedFields.
+    private static readonly ReadOnlyCollection<string> inputFieldNames = new ReadOnlyCollection<string>(
+      new string[] { InObjectImageFieldName, ComputeModeFieldName, Neighborhood3dFieldName });
 
     /// <summary>
     /// <para>      The engine uses an input image (inObjectImage) constituted by connected objects which are to be labeled.      </para>
@@ -69,6 +94,18 @@
       {
         if (HasDispose) { throw new ObjectDisposedException("Object already disposed."); }
         return m_neighborhood3d;
+      }
+    }
+
+    /// <summary>
+    /// <para>      The names of all input fields of this engine. The output is not included.    </para>
+    /// </summary>
+    public static ReadOnlyCollection<string> InputFieldNames
+    {
+      [System.Diagnostics.DebuggerStepThrough()]
+      get
+      {
+        return inputFieldNames;
       }
     }
 
@@ -123,10 +160,10 @@
 
     protected new unsafe void InitializeManagedFields()
     {
-      m_outBinaryImage = new SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter>(this, "outBinaryImage");
-      m_inObjectImage = new SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inObjectImage")), SoNetBase.ConstructorCommand.CreateFromInstance);
-      m_computeMode = new SoSFEnum<SoImageVizEngine.ComputeModes>(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "computeMode")), SoNetBase.ConstructorCommand.CreateFromInstance);
-      m_neighborhood3d = new SoSFEnum<SoImageVizEngine.Neighborhood3ds>(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "neighborhood3d")), SoNetBase.ConstructorCommand.CreateFromInstance);
+      m_outBinaryImage = new SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter>(this, OutBinaryImageFieldName);
+      m_inObjectImage = new SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), InObjectImageFieldName)), SoNetBase.ConstructorCommand.CreateFromInstance);
+      m_computeMode = new SoSFEnum<SoImageVizEngine.ComputeModes>(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), ComputeModeFieldName)), SoNetBase.ConstructorCommand.CreateFromInstance);
+      m_neighborhood3d = new SoSFEnum<SoImageVizEngine.Neighborhood3ds>(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), Neighborhood3dFieldName)), SoNetBase.ConstructorCommand.CreateFromInstance);
       base.InitializeManagedFields();
     }
 
